When opening the designer for a new view fails, the message box shows only the raw exception text. Someone who chose a relational, object or XML view cannot tell what failed. The message should also say which kind of view was being created.

When launching the designer throws, the catch block in OnCreateView passes e.Message alone as the text of an OK-only dialog. That text comes from whatever layer failed, so it may say nothing about views. Nothing in the dialog links it to the menu command just used, although typeOfView is already a parameter here: OnCreateXMLView, for instance, passes ViewType.XML.

I build the dialog text in a small private helper that takes the view type and the exception message. It puts one sentence naming the kind first and the original message on the next line, because the original detail is still what someone needs to diagnose the fault. Catching separately in each handler would also know the kind, but it would repeat the error handling for a difference of one word. Printing the enum value directly would be shorter, but it ties user-facing wording to identifier names, so I map Object and XML explicitly and let the remaining kind read as relational. The sentence says an error occurred while opening the designer, not that it never opened, since an exception could arise partway through.

Take an XML view whose launch throws with the message "Object reference not set to an instance of an object." Today the dialog shows exactly that sentence. With the change it shows "An error occurred while opening the designer for a new XML view." and then the same sentence on a second line. For an object view the first line ends in "a new object view." I join the strings by concatenation and not through a format string, so braces in an exception message come through untouched.

The title, button and icon arguments stay as they are, and the exception is still not rethrown. The comment above the call describes a raw message, so it has to change too. OracleProviderViewCommandProvider only goes through Instance.CreateViewMenuCommand, which this does not touch. A test should pin the first line for all three kinds and check that the exception message follows it unaltered. The wording is plain English in code; whether it should move into localised resources still has to be checked.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Builds the text shown to the user when launching the view designer fails
+        /// </summary>
+        /// <param name="typeOfView">Type of view being created</param>
+        /// <param name="details">Message of the exception that was caught</param>
+        /// <returns>Sentence naming the kind of view, followed by the details on a new line</returns>
+        private static string GetLaunchFailureMessage(OracleUILViewDesDocData.ViewType typeOfView, string details)
+        {
+            string viewKind = typeOfView == OracleUILViewDesDocData.ViewType.Object ? "object"
+                : typeOfView == OracleUILViewDesDocData.ViewType.XML ? "XML"
+                : "relational";
+            return "An error occurred while opening the designer for a new " + viewKind + " view." + Environment.NewLine + details;
+        }
+
+        /// <summary>
         /// Handle event for creating view wit different kind
         /// </summary>
         /// <param name="command">Sender command</param>
@@ -170,9 +184,9 @@
                     "Exception when launching view designer to create a new view",
                     0,
                     e);
-                // The raw exception message is shown in an OK-only dialog, and the method returns
-                // normally.
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, e.Message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+                // The kind of view and the exception message are shown in an OK-only dialog, and
+                // the method returns normally.
+                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, GetLaunchFailureMessage(typeOfView, e.Message), 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
             }
             finally
             {
